The self-test coroutines that aim the player, wait for an attack to end or wait for a crossbow to load stop silently when their passes or time run out. The check that called them cannot tell a settled aim, a finished attack or a real reload from one that never got there, so it may blame the wrong thing. Let a check optionally learn how each of the three turned out, and let it choose how many aiming passes to make and how long to wait for the reload. Existing calls must behave exactly as they do today.

Three helpers here are coroutines with a fixed budget: `RcAimAt`, `RcAttackEnd` and `RcLoaded`. `RcAttackEnd` and `RcLoaded` work until their goal is reached or their budget is spent, `RcAimAt` always until its budget is spent, and then each simply finishes. The caller resumes in the same way in both cases, so the one fact that separates a valid check from a meaningless one is lost inside the helper.

`RcAttackEnd` shows this most plainly. Its loop runs while `p.InAttack()` is true and `t` is below `max`, and then it waits another 0.15 seconds. If an attack ends after six polls, the caller resumes with an idle player. If an attack outlasts the default `max` of 3, the caller resumes after roughly 30 polls with a player who is still swinging. Nothing tells the two apart, and a check that next starts a block or another attack would report a failure that belongs to the wait.

`RcLoaded` hides even more, because it repairs the state before it returns. After up to about 8 seconds it calls `SetWeaponLoaded` on the crossbow, if one was passed, and refills stamina. That is right for a check that only wants the next shot. However, it means that asking `IsWeaponLoaded` afterwards says nothing about whether the reload worked. The answer has to be taken between the loop and the forced load, and only the helper can do that.

`RcAimAt` always makes four passes of two frames each, measuring pitch from the camera when one exists. Since the camera probably moves while the player turns, each pass works from a slightly different position, and nothing checks that four were enough. I let the caller set the number of passes, with 4 as the default, and report the remaining error in degrees. I prefer the angle to a yes or no, because a distant small target and a nearby wall need different tolerances, and the check knows which one it has.

All three are iterators, so they cannot have `out` parameters, and their return type is already taken by the coroutine protocol. A shared static field in the manner of `rcBlocks` would work, but the next helper call could overwrite it before the caller reads it. An optional `System.Action` callback keeps the result with the call that asked for it. I also decide against failing or writing a report inside the helpers, because some checks may be content to go on after a timeout.

For the aim error I measure the real view rather than the pitch that was just written to `m_lookPitch`. Comparing the written value with its own formula would mostly confirm the arithmetic. Instead I take the camera transform, or `m_eye` when there is no camera, and compute the angle between its `forward` and the line to the point. If the view faces (0, 0, 1) and the point lies at (0, 1, 10) from it, the callback receives about 5.7 degrees, whereas today the caller learns nothing. With zero passes the helper leaves the aim alone and only measures, which is a harmless meaning for that value.

For the attack I ask `InAttack` after the 0.15 second settle, not straight after the loop. An attack that ends during the settle has ended by the time the caller acts, so true is the useful answer. The other side is that an attack started during the settle gives false. That is also correct for a caller who needs an idle player, and the summary says so. With an attack that is still running when the cap of 3 is reached, today's caller just continues, while a caller that passes the callback now receives false.

For the crossbow, suppose an action is still queued and the weapon is unloaded when the 8 seconds run out. Today the weapon is forced loaded and the caller sees a ready crossbow. With the change it still sees a ready crossbow, but the callback receives false. The loop also ends at once when the weapon is unloaded and nothing is queued or running, and that gives false as well, which is right because no reload took place. A weapon that is already loaded on entry gives true, so a check of the reload itself must start from an unloaded one. I invoke the callback last, after the `WaitForFixedUpdate`, so that all three helpers report when their work is complete.

Compatibility rests on the new parameters being trailing and optional. Calls such as `RcAttackEnd(p)`, `RcAttackEnd(p, 3f)` and `RcAimAt(p, beyond)` bind as before and get the same passes, caps and waits, since without a callback no extra frame is spent. I leave the way `t` grows by 0.1 per poll alone, because switching to measured time would alter existing runs. The comments that state four passes and 8 seconds have to follow the parameters.

A test should pin both answers of each callback. An attack with a tiny `max` should give false and a normal swing true. A reload with `max` of 0 on an unloaded crossbow should give false and still leave the weapon loaded. Aiming at a point behind the player with zero passes should give a large angle, and the default passes a small one. Each callback should fire exactly once.

@@ -3,7 +3,9 @@
  * point, place characters on the ground, send a scripted frontal hit and wait for attacks or
  * crossbow reloads to finish. Pitch is written into the private m_lookPitch field through
  * Harmony's Traverse, together with SetLookDir and the transform rotation. Block detection counts
- * on the shared rcBlocks counter being raised while Damage runs.
+ * on the shared rcBlocks counter being raised while Damage runs. The aiming and waiting coroutines
+ * stop when their passes or time run out; as they cannot return a value, each takes an optional
+ * callback that tells the check how it turned out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
             Traverse.Create(p).Field("m_lookPitch").SetValue(-Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg);
         }
 
-        private static System.Collections.IEnumerator RcAimAt(Player p, Vector3 point) {
-            // Each of the four passes recomputes yaw and pitch from current positions, then yields
-            // two frames.
-            for (int pass = 0; pass < 4; pass++) {
+        /// <summary>
+        /// Turns and pitches the player toward a point. passes is how often the aim is recomputed;
+        /// 0 leaves the aim alone and only measures. offBy, when given, is called once at the end
+        /// with the angle in degrees between the view direction and the line from the view to the
+        /// point, so a check can tell a settled aim from one that is still off.
+        /// </summary>
+        private static System.Collections.IEnumerator RcAimAt(Player p, Vector3 point, int passes = 4,
+            System.Action<float> offBy = null) {
+            // Each pass recomputes yaw and pitch from current positions, then yields two frames.
+            for (int pass = 0; pass < passes; pass++) {
                 // Pitch is measured from the camera when one exists, otherwise from the player's
                 // eye.
                 Vector3 eye = GameCamera.instance != null ? GameCamera.instance.transform.position : p.m_eye.position;
@@ -63,6 +71,11 @@
                 yield return null;
                 yield return null;
             }
+            if (offBy == null) yield break;
+            // Measured on the real view, not on the pitch written above, so a camera that has not
+            // followed yet shows up as an error.
+            Transform view = GameCamera.instance != null ? GameCamera.instance.transform : p.m_eye;
+            offBy(Vector3.Angle(view.forward, point - view.position));
         }
 
         private static void RcPut(Character c, Vector3 at) {
@@ -95,24 +108,41 @@
             return rcBlocks > before;
         }
 
-        private static System.Collections.IEnumerator RcAttackEnd(Player p, float max = 3f) {
+        /// <summary>
+        /// Waits until the player is out of the attack or max runs out, then settles for 0.15 s.
+        /// ended, when given, is called once after that: true when no attack is running, false
+        /// when the player is still (or again) attacking.
+        /// </summary>
+        private static System.Collections.IEnumerator RcAttackEnd(Player p, float max = 3f,
+            System.Action<bool> ended = null) {
             float t = 0f;
             // t grows by 0.1 per poll rather than by measured time, so max 3 means at most 30
             // polls.
             while (p.InAttack() && t < max) { t += .1f; yield return RcWait(.1f); }
             yield return RcWait(.15f);
+            // Asked after the settle, so an attack that finishes within it counts as ended.
+            ended?.Invoke(!p.InAttack());
         }
 
-        private static System.Collections.IEnumerator RcLoaded(Player p, ItemDrop.ItemData xbow) {
-            // Waits up to about 8 seconds while a minor action runs or an unloaded weapon still
+        /// <summary>
+        /// Waits for a running reload, then makes sure the crossbow is loaded either way. max caps
+        /// the wait. reloaded, when given, is called once at the end: true when the weapon was
+        /// loaded before the helper forced it, false when only the forced load made it ready.
+        /// </summary>
+        private static System.Collections.IEnumerator RcLoaded(Player p, ItemDrop.ItemData xbow, float max = 8f,
+            System.Action<bool> reloaded = null) {
+            // Waits up to about max seconds while a minor action runs or an unloaded weapon still
             // has queued actions.
-            for (float t = 0f; t < 8f && (p.InMinorAction() || (!p.IsWeaponLoaded() && p.m_actionQueue.Count > 0)); t += .1f)
+            for (float t = 0f; t < max && (p.InMinorAction() || (!p.IsWeaponLoaded() && p.m_actionQueue.Count > 0)); t += .1f)
                 yield return RcWait(.1f);
+            // Has to be read before the forced load, which hides whether the reload worked.
+            bool loadedItself = p.IsWeaponLoaded();
             // Then forces the crossbow loaded through the private SetWeaponLoaded method and
             // refills stamina, so the next shot need not wait for a reload.
             if (xbow != null) Traverse.Create(p).Method("SetWeaponLoaded", new Type[] { typeof(ItemDrop.ItemData) }).GetValue(xbow);
             p.AddStamina(999f);
             yield return new WaitForFixedUpdate();
+            reloaded?.Invoke(loadedItself);
         }
 
         private static ItemDrop.ItemData RcEquip(Player p, string prefab) {
